While one command's Execute is running, any other command executed on the same thread is silently dropped from the trace. This happens even when application code starts that command in the middle of the outer call, for example from an event handler. The one-segment rule was meant for a command's Execute overloads calling each other, and for helper commands a provider runs internally. A separate command started by application code should get its own Database segment with its own statement and caller. The outer segment must still be recorded and closed as before.

Today the nesting guard in DbCallPatch is a single thread-static slot, `_active`. Prefix returns at once whenever `_active != null`. A call it does record sets `_active = __instance` after Begin succeeds, and Finalizer sets it back to null. The field's own summary says what the guard is for: Execute methods calling one another, such as ExecuteReader() into ExecuteReader(behavior), should give one segment. The check never compares the stored instance with `__instance`, so it is broader than that. Any Execute of any patched command on the thread is suppressed while another recorded command is still inside its Execute.

This is wrong whenever application code runs inside an Execute call and executes a second command. A handler that the provider fires during execution is one such case, and so is a callback registered with the provider. Say OrderService.Save runs command A with ExecuteNonQuery, and a handler AuditLog.Write runs command B ("INSERT INTO audit ...") during that call. Under the present lines, B's Prefix sees `_active == A` and returns with null state. B's statement, its timing and any exception it throws never reach the trace, and the trace gives no sign that anything is missing.

Making the check a plain identity test, `_active == __instance`, is not enough by itself, for two reasons. First, some providers probably run helper commands of their own inside Execute, for example to look up metadata. Those belong to the outer segment, and the present behaviour of folding them in is right. A pure identity test would turn each of them into a segment of its own. Second, the single slot cannot survive a recorded nested command. B's Finalizer would set `_active` to null while A is still running, so a later overload call inside A would open a second segment for A.

So two things have to tell the cases apart. For the same command re-entering its own Execute overloads, identity stays the cheap test: `_active == __instance` returns immediately. This is the common path, so the stack is not walked for it. For a different command arriving while `_active` is set, the stack decides. The question is whether a patched Execute frame of another command lies between this call and the nearest application method. If it does, the provider started the command on the outer call's behalf and it is suppressed as today. If an application frame comes first, application code started it and it is recorded.

Caller() already walks exactly that stretch of the stack. It skips two frames (Caller and Prefix), maps Harmony replacement frames back to their originals through GetOriginalMethodFromStackframe, and stops at the first frame whose declaring assembly passes MethodPatches.IsApplicationAssembly. I would rather extend that walk than add a second one. Caller gets an out parameter, `enclosed`. The first patched Execute frame it meets is the replacement of the call being recorded, so it is noted and skipped. Any further patched Execute frame met before an application frame sets `enclosed`. Patched frames are never returned as the caller. That matches today's result, since the command types probably live in provider assemblies that IsApplicationAssembly does not claim.

To recognise a patched Execute frame, DbPatches gets a small internal query next to ProviderOf. It answers whether a MethodBase is a synchronous MethodInfo under one of the ExecuteMethods names, declared by a type recorded in Providers. The exact declaring type is right here, without the base-type walk ProviderOf does, because TryPatch patches with DeclaredOnly. The query takes the same lock on Providers that TryPatch and ProviderOf use, since request threads read the dictionary while assemblies may still be loading. ExecuteMethods is only read after static initialisation, so sharing it is safe. The query also repeats the Task-return exclusion, so it matches the set of patched methods except any whose patch failed on a recorded type.

Since Caller now runs before the suppression decision, Prefix computes it right after the IDbCommand and trace-node checks. The result is kept in a local, and the info dictionary takes `caller` from that local instead of calling Caller() again. The stack is still walked once per recorded command. The `"caller"` value stays the same: the first application method, reported as "Type.Method" with '+' turned into '.'. The walk keeps going past an enclosing frame to reach the application frame, so `caller` is still filled in when `enclosed` is true but nothing is active.

The decision is `if (_active != null && enclosed) return;`. When nothing is active, nested-looking stacks are not suppressed, as they are not today. If an outer call was left unrecorded because no trace node resolved or Begin returned null, an inner call still gets its own attempt, as it does now.

For the marker, DbCall gains a `Previous` field holding whatever `_active` was when the segment opened. Prefix builds the state, with `Previous = _active`, before it sets `_active = __instance`. Building the state first also means that if constructing it failed, the catch would not leave the thread marked with a command that has no finalizer state. Finalizer then restores `_active = __state.Previous` before End, where it used to assign null. For an outermost call Previous is null, so the end state equals today's. For B inside A, B's Finalizer puts A back, and A's own nested overload calls are still folded in.

With the new lines the example runs like this. B's Prefix sees `_active == A`, which is not B. The walk meets B's own replacement frame first and skips it. It then passes through provider frames and reaches AuditLog.Write, an application frame, with no second patched Execute on the way. So `enclosed` is false and `caller` is "AuditLog.Write". B gets a Database segment under the current trace node with `Previous = A`, and its Finalizer restores `_active` to A. For a provider helper command H inside A, the walk skips H's own frame and then meets A's ExecuteNonQuery frame, a second patched Execute, before any application frame. So `enclosed` is true, `_active` is set, and H returns with null state, exactly as today.

There are edge cases. B's parent comes from TraceContext.Resolve for the current request, so B probably ends up as a sibling of A rather than a child. That is consistent with how every other segment is parented here, and nesting database segments is beyond what this fix is for. If a runtime ever gave back neither an original method nor a declaring type for a replacement frame, the walk would skip that frame. A helper command could then be recorded. Identical overload nesting would still be folded through the identity check, so the damage stays small. The extra stack walk only happens for a different command arriving while another is active, which is rare.

Comments need mending alongside. The file header claims the marker keeps any nested Execute from opening a segment. The `_active` summary, the DbCall summary and the Finalizer comment ("Cleared before End") all describe the old single-slot behaviour. Caller's summary needs to mention the new out value.

A test should pin down the recorded case and both suppressed cases. A second command executed from application code inside a patched ExecuteNonQuery must yield two segments, the inner one with its own statement and caller. An ExecuteReader() that internally calls ExecuteReader(behavior) on the same instance must yield one. A command run by the provider from inside another's Execute must yield one. After the inner command finishes, a further overload call inside the outer one must still be folded in. After the outer one finishes, the thread must be free again.

@@ -4,7 +4,9 @@
  * type's provider name; ProviderOf later looks that name up for a command instance. At run time
  * DbCallPatch.Prefix builds a segment description and opens it with InstrumentationHost.Begin
  * under the current trace node, and Finalizer closes it with the end time and any exception. A
- * thread-static marker keeps nested Execute calls on one thread from opening a second segment.
+ * thread-static marker, together with a look at the stack, keeps an Execute call that the same
+ * command or its provider makes from inside another Execute from opening a second segment, while a
+ * different command that application code starts during another's execution gets its own.
  */
 namespace Renbera.Agent.Instrumentation
 {
@@ -105,23 +107,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the method is one of the Execute methods TryPatch patched: a synchronous method
+        /// under one of the patched names, declared by a recorded command type. Used to tell, from
+        /// the stack, that a command is being run from inside another command's Execute.
+        /// </summary>
+        internal static bool IsPatchedExecute(MethodBase method)
+        {
+            MethodInfo info = method as MethodInfo;
+            if (info == null || info.DeclaringType == null || !ExecuteMethods.Contains(info.Name) || typeof(System.Threading.Tasks.Task).IsAssignableFrom(info.ReturnType)) return false;
+            // Same lock as TryPatch and ProviderOf, since Providers may still be written while
+            // request threads ask.
+            lock (Providers) return Providers.ContainsKey(info.DeclaringType);
+        }
     }
 
     /// <summary>
     /// What Prefix hands to Finalizer: the request the segment was opened for and the handle Begin
-    /// returned, both needed by InstrumentationHost.End.
+    /// returned, both needed by InstrumentationHost.End, and the command that was marked active on
+    /// the thread before this one, which Finalizer puts back.
     /// </summary>
     internal sealed class DbCall
     {
         public object Request;
         public object Handle;
+        public object Previous;
     }
 
     internal static class DbCallPatch
     {
         /// <summary>
-        /// The command being recorded on this thread: Execute methods calling one another
-        /// (ExecuteReader() into ExecuteReader(behavior)) give one segment.
+        /// The command whose segment was opened last on this thread and is still open: Execute
+        /// methods of that command calling one another (ExecuteReader() into
+        /// ExecuteReader(behavior)) give one segment. A different command run during its execution
+        /// gets its own segment only when application code started it; the marker then moves to that
+        /// command and returns to this one when it finishes.
         /// </summary>
         [ThreadStatic]
         private static object _active;
@@ -131,14 +152,23 @@
             __state = null;
             try
             {
-                // A nested Execute on this thread returns with no state, so its finalizer does
-                // nothing and leaves the outer call's marker in place.
-                if (_active != null) return;
+                // An Execute of the command already being recorded on this thread returns with no
+                // state, so its finalizer does nothing and leaves the outer call's marker in place.
+                if (_active == __instance) return;
                 IDbCommand command = __instance as IDbCommand;
                 TraceNode parent = TraceContext.Resolve(InstrumentationHost.CurrentRequest);
                 // Nothing is recorded for a command that does not implement IDbCommand, or when no
                 // trace node resolves for the current request.
                 if (command == null || parent == null) return;
+
+                bool enclosed;
+                string caller = Caller(out enclosed);
+                // While another command is being recorded, one the provider runs on its behalf (a
+                // patched Execute frame lies between this call and any application method) is part
+                // of the outer segment and returns with no state as well. One started by
+                // application code running inside the outer call, such as an event handler, is
+                // recorded.
+                if (_active != null && enclosed) return;
 
                 string provider = DbPatches.ProviderOf(__instance.GetType());
                 string statement = command.CommandText ?? string.Empty;
@@ -158,7 +188,7 @@
                     { "dataSource", connection is DbConnection ? ((DbConnection)connection).DataSource : string.Empty },
                     { "provider", provider },
                     { "commandType", command.CommandType.ToString() },
-                    { "caller", Caller() },
+                    { "caller", caller },
                 };
 
                 object handle = InstrumentationHost.Begin(parent.Request, info);
@@ -166,10 +196,11 @@
                 // state, so the call runs unrecorded.
                 if (handle == null) return;
                 parent.AddChild();
-                // Set only after Begin succeeded, so a failure earlier in Prefix cannot leave the
+                // The state, holding the marker this call replaces, is built first and the marker
+                // set only after Begin succeeded, so a failure earlier in Prefix cannot leave the
                 // thread marked busy.
+                __state = new DbCall { Request = parent.Request, Handle = handle, Previous = _active };
                 _active = __instance;
-                __state = new DbCall { Request = parent.Request, Handle = handle };
             }
             catch
             {
@@ -180,8 +211,9 @@
         public static void Finalizer(Exception __exception, DbCall __state)
         {
             if (__state == null) return;
-            // Cleared before End so the marker is released even if End throws.
-            _active = null;
+            // Put back before End, so the marker returns to the command that was active before
+            // this one (none for an outermost call) even if End throws.
+            _active = __state.Previous;
             try
             {
                 Dictionary<string, object> end = new Dictionary<string, object> { { "endTicks", DateTime.UtcNow.Ticks } };
@@ -196,9 +228,16 @@
             }
         }
 
-        /// <summary>The first application method on the stack, as "Type.Method".</summary>
-        private static string Caller()
-        {
+        /// <summary>
+        /// The first application method on the stack, as "Type.Method", and in enclosed whether
+        /// another patched Execute call lies between this one and that method.
+        /// </summary>
+        private static string Caller(out bool enclosed)
+        {
+            enclosed = false;
+            // The first patched Execute frame met is the call being recorded itself; only a later
+            // one belongs to an enclosing command.
+            bool own = false;
             // Skipping two frames leaves out Caller and Prefix; frames are walked upward until one
             // belongs to an application assembly, and the result is null when none does, e.g. a
             // command run purely from framework code.
@@ -206,9 +245,18 @@
             {
                 // A patched method runs as Harmony's replacement; its original is the one named.
                 MethodBase method = Harmony.GetOriginalMethodFromStackframe(frame) ?? frame.GetMethod();
+                if (method == null || method.DeclaringType == null) continue;
+                // A patched Execute frame is never taken as the caller; it only counts toward
+                // enclosed, and the walk goes on to find the application method.
+                if (DbPatches.IsPatchedExecute(method))
+                {
+                    if (own) enclosed = true;
+                    own = true;
+                    continue;
+                }
                 // A nested type's '+' is turned into '.', so Outer+Inner.Run is reported as
                 // Outer.Inner.Run.
-                if (method != null && method.DeclaringType != null && MethodPatches.IsApplicationAssembly(method.DeclaringType.Assembly))
+                if (MethodPatches.IsApplicationAssembly(method.DeclaringType.Assembly))
                     return (method.DeclaringType.FullName ?? string.Empty).Replace('+', '.') + "." + method.Name;
             }
             return null;
